The bomb blast test only covers the top left corner with a range of one. Nothing checks that a blast is cut off properly at the right edge, that it reaches every side of a bomb with boxes all round it, or that a larger range reaches further. Cover those cases too, so a one-sided or wrongly bounded blast is caught, and keep every present check.

The present test puts a box at column 0, row 0, sets the bomb off there with range 1 and 25 percent, and looks at three others: the diagonal neighbour at (1, 1) drops from 40 to 30, the weak box at (0, 1) from 3 to 2, and the box at (2, 2) keeps its 40. That is sound as far as it goes, but every box lies to the right of the bomb or below it. A blast that ignored the columns to its left would pass, and so would one that ran past the last column, because the only edges it meets are the low ones. The range is always 1, so a blast that disregarded its range argument and always reached one cell would pass as well.

For the edge I let the same test run at either top corner instead of copying it. The setup is a mirror image, so a corner column and a step inward describe both runs, and the assertions serve both unchanged. At the left the columns are 0, 1 and 2 exactly as today; at the right they are the last column and the two before it, taken from GameValue.BBTAN_BLOCK_COUNT_X so that the board's width is not written down a second time. The bomb is still set off in row 0, where the top edge matters too.

For the reach I want a separate case, since a corner can never show all sides. I fill rows 0 to 6 with boxes of 40 across the whole width and set the bomb off at (3, 3), once with range 1 and once with range 2. The existing corner case already has a diagonal neighbour hit at range 1, so I take the range as a square: the larger of the column and row distances decides. That range 2 follows the same rule is probably so, and it is precisely what the case should pin down.

Some values make it concrete. The box at (5, 5) is two away, so it should stay at 40 with range 1 and fall to 30 with range 2. The box at (2, 3), on the side that is never looked at today, should fall to 30 in both runs. The box at (0, 3) is three away and should keep 40 in both, and so should the bomb's own cell, at distance 0. Today no assertion speaks to any of these but the bomb's own cell.

Checking every cell rather than a few picked ones costs little and catches a missing side or a ring too many. A bare mismatch of 40 and 30 would not say which box is wrong, though, so I compare the column and row together with the duration. All boxes here start at 40, which leaves the minimum of one hit to the corner case, where the weak box already covers it.

@@ -496,19 +496,43 @@
 		Assert.Equal(velocities[0].magnitude, velocities[1].magnitude, 0.1f);
 	}
 
-	[Fact]
-	public void ABombAtTheCornerHitsTheBoxesInRangeByPercentButNotItself()
-	{
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ABombAtTheCornerHitsTheBoxesInRangeByPercentButNotItself(bool right)
+	{
+		int corner = right ? GameValue.BBTAN_BLOCK_COUNT_X - 1 : 0, inward = right ? -1 : 1;
 		BlockList blockList = ClearedBoard();
-		BlockBox self = (BlockBox)blockList.ChangeBlock(0, 0, Csv(31), 40, 40, false);
-		BlockBox near = (BlockBox)blockList.ChangeBlock(1, 1, Csv(31), 40, 40, false);
-		BlockBox small = (BlockBox)blockList.ChangeBlock(0, 1, Csv(31), 3, 3, false);
-		BlockBox far = (BlockBox)blockList.ChangeBlock(2, 2, Csv(31), 40, 40, false);
-
-		blockList.SetCollisionBomb(0, 0, 1, 25);
+		BlockBox self = (BlockBox)blockList.ChangeBlock(corner, 0, Csv(31), 40, 40, false);
+		BlockBox near = (BlockBox)blockList.ChangeBlock(corner + inward, 1, Csv(31), 40, 40, false);
+		BlockBox small = (BlockBox)blockList.ChangeBlock(corner, 1, Csv(31), 3, 3, false);
+		BlockBox far = (BlockBox)blockList.ChangeBlock(corner + 2 * inward, 2, Csv(31), 40, 40, false);
+
+		blockList.SetCollisionBomb(corner, 0, 1, 25);
 		Assert.Equal(40, self.duration);
 		Assert.Equal(30, near.duration);
 		Assert.Equal(2, small.duration);	// 25% of 3 rounds down to 0: at least 1
 		Assert.Equal(40, far.duration);
 	}
+
+	// The range is a square around the bomb: the larger of the column and row distances counts.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ABombAmongBoxesHitsThemOnAllSidesAsFarAsItsRange(int range)
+	{
+		BlockList blockList = ClearedBoard();
+		for (int y = 0; y < 7; y++)
+			for (int x = 0; x < GameValue.BBTAN_BLOCK_COUNT_X; x++)
+				blockList.ChangeBlock(x, y, Csv(31), 40, 40, false);
+
+		blockList.SetCollisionBomb(3, 3, range, 25);
+		for (int y = 0; y < 7; y++)
+			for (int x = 0; x < GameValue.BBTAN_BLOCK_COUNT_X; x++)
+			{
+				int distance = Math.Max(Math.Abs(x - 3), Math.Abs(y - 3));
+				int expected = distance == 0 || distance > range ? 40 : 30;
+				Assert.Equal((x, y, expected), (x, y, ((BlockBox)blockList.list[y, x].block).duration));
+			}
+	}
 }
